The two calculate actions for the bid price height analysis (measures and sub-parts) read their coefficient straight out of the request and hand any failure back raw. A missing field gives a generic column-lookup error. A blank value or text like "abc" gives a bare FormatException, and neither says which calculation or which field was at fault. The coefficient input should be checked before the calculation runs. A missing, empty or non-numeric coefficient should fail with an argument error that names the operation and the field. Every value that is accepted today must keep its meaning. Regional variants should be able to reuse the same check.

Today `BtnBphCuoShiCalcuate` and `BtnBphFenBuCalcuate` do the same thing. They turn the JSON into a `DataRow` through `JsonHelper.JsonToDataRow`, index the row with a field name taken from `ResourceLookup.ResourceStrings`, call `ToString()` on the cell, and feed the text to `Convert.ToDecimal`. The decimal goes unchanged to `GetBphCuoShiCalcuate` or `GetBphFenBuCalcuate` on a fresh `DB_PingBiao_Tb_QingDanItem`. Nothing checks the value first. The comment above the measures parse already spells out what goes wrong: a DBNull cell becomes an empty string and throws FormatException, and so does text like "abc".

There are three distinct failures, and none of them tells the caller which calculation failed. If the field is absent from the JSON, the `DataRow` indexer throws its own ArgumentException about a column that does not belong to the table. That message names the column but not the action that needed it. If the field is present but null or blank, the parser throws FormatException with the framework's generic "input string was not in a correct format". If the text is junk or too large, the caller gets FormatException or OverflowException. The `catch (Exception ex) { throw ex; }` around each body passes whatever comes out straight back to the factory caller. So a front end calling this through `GetObjectByJson` gets an error that does not say which calculation failed or which input was wrong.

I want one place that reads the coefficient, decides whether it is usable, and throws a single exception type whose message names the operation and the field. ArgumentException with the parameter name `JsonObject` is the honest type here, because the fault is in what the caller sent, not in the data layer. Both Btn methods then become a single call to that reader.

I also have to decide which parsing rules to keep. `Convert.ToDecimal(string)` is `decimal.Parse` with `NumberStyles.Number` and the current culture. It might be tempting to move to the invariant culture so that "1.05" always means 1.05. But under a culture that uses "." as the group separator, `NumberStyles.Number` allows thousands separators, and "1.05" would quietly become 105 instead of failing. A fallback order of current-then-invariant would never reach the invariant branch for that input, and invariant-first would change the value of comma-decimal inputs that work today. Both options change results for inputs that callers send now. So the reader uses `decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out xiShu)`, which accepts exactly what `Convert.ToDecimal` accepted and yields the same decimal. I add `System.Globalization` for that.

For the blank check I trim only to decide emptiness and parse the untrimmed text. `Trim()` strips a wider set of Unicode whitespace than `NumberStyles.Number` allows around a number. Parsing a trimmed string would start accepting inputs such as a non-breaking space before the digits that fail today. That would be a quiet widening nobody asked for. DBNull's `ToString()` is the empty string, so a null cell, an empty string and an all-blank string all reach the "is empty" branch.

For the missing-field case I check `row.Table.Columns.Contains(fieldName)` before indexing. `Columns.Contains` uses the same case-insensitive lookup as the `DataRow` string indexer, so any field the indexer finds today is still found, with the same casing tolerance. I also treat a null row the same as a missing field. Today a null row would surface as a NullReferenceException, which says even less.

Both Btn methods would format the message the same way, so a small private static helper builds it: operation name, the field name in quotes, then a phrase for the problem. The field name is whatever the resource lookup returns at run time. I pass it through and do not hard-code anything about it. The operation names are plain literals, "BtnBphCuoShiCalcuate" and "BtnBphFenBuCalcuate", matching the public method names a caller already uses to select the action.

I make the reader `protected` and non-virtual. Many regional subclasses override `BtnBphCuoShiCalcuate` or `BtnBphFenBuCalcuate` to swap the data class. With the reader protected, they can use the same check in their own bodies instead of repeating `Convert.ToDecimal`. Non-virtual keeps the rules fixed for everyone. Keeping it off the public surface also matters because `GetObjectByJson` dispatches by method name. That dispatch probably binds only public methods, so a protected helper should not become a new JSON action. That still has to be checked against `GetObjectByJsonBase`.

Here are two examples. Take a measures request whose coefficient field holds "0.1". Before the change, `Convert.ToDecimal("0.1")` gives 0.1m under a dot-decimal culture, and that goes to `GetBphCuoShiCalcuate`. After the change, the field exists, "0.1" is not blank, and `TryParse` with the same style and culture gives 0.1m, so the data call and its string result are identical. Now take the same request with the field set to "abc". Before, the caller gets FormatException with the framework's generic text. After, it gets ArgumentException with the message "BtnBphCuoShiCalcuate: the coefficient field '…' has the value 'abc', which cannot be read as a decimal number." The dots stand for the resource-supplied field name, and the framework appends the parameter name `JsonObject`.

The remaining cases follow the same pattern. A sub-parts request without the field now fails before any indexing with "BtnBphFenBuCalcuate: the coefficient field '…' is missing from the request." A value of "   " fails with "… is empty." A number too large for decimal used to throw OverflowException. `TryParse` simply returns false for it, so it now lands in the "cannot be read as a decimal number" branch. I choose that wording over "not a number" so the message stays true for overflow.

Every rejection is thrown inside the existing `try`. It goes through `catch (Exception ex) { throw ex; }` and reaches the caller as the same ArgumentException object with its message intact. I leave that catch shape alone. It is the file's pattern across all six methods, and it is not what this change is about.

Comments have to follow. The class header says the Btn methods read a decimal coefficient, and it should now say how bad input is rejected and that overrides can reuse the reader. The comment above the measures parse still describes Convert.ToDecimal's behaviour and FormatException. It becomes untrue, so I rewrite it to say the same parsing rules apply and what now happens to missing, blank and junk values. The sub-parts comment says it has "the same parse failures". I reword it to refer to the same validation. I also add `<exception>` documentation on both Btn methods, written in the same language as their existing summaries.

The rest of the class stays as it is. The four data methods that take no coefficient are untouched, `GetObjectByJson` keeps resolving by declaring type, and every data call keeps its arguments. The factory-driven test requests that send "0.1" or "0.3" for the coefficient should get exactly what they get now, whether they reach this class or a regional override.

Tests should pin down several things. A valid coefficient must still produce the same return string as before. A missing coefficient field, a null value, an empty string, a whitespace-only string and "abc" must each throw ArgumentException, not FormatException, with a message that starts with the right operation name and contains the field name. A test should check that both Btn methods report their own name. One case should parse under a comma-decimal culture to confirm that the current-culture rule is kept, so "0,1" is still read as 0.1 there.

@@ -1,14 +1,17 @@
 /*
  * Exposes JSON-driven entry points, and each one makes a single call on a newly created
  * DB_PingBiao_Tb_QingDanItem and returns what that call gives back. The two Btn methods first turn
- * the JSON into a DataRow and read a decimal coefficient from it. The other data methods pass only
- * a string taken from ResourceLookup.ResourceStrings. The class holds no fields, so calls share no
- * state and need no order. GetObjectByJson is the factory entry, and the remaining methods are
- * virtual so that a subclass such as BidGroupPriceHeightAnalysisNew can swap the data source for
- * one of them.
+ * the JSON into a DataRow and read a decimal coefficient from it through ReadXiShu, which rejects a
+ * missing, blank or non-numeric coefficient with an ArgumentException that names the operation and
+ * the field. The other data methods pass only a string taken from ResourceLookup.ResourceStrings.
+ * The class holds no fields, so calls share no state and need no order. GetObjectByJson is the
+ * factory entry, and the remaining methods are virtual so that a subclass such as
+ * BidGroupPriceHeightAnalysisNew can swap the data source for one of them; such overrides can
+ * reuse ReadXiShu to read their own coefficient under the same rules.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Alvorio.FuZhu.PingBiao.Bizlogic2.Eco.XiangXiPS;
 using Alvorio.FuZhu.PingBiao.Core.Json;
@@ -27,20 +30,60 @@
 
 
         /// <summary>
+        /// 读取并校验报价分析系数
+        /// </summary>
+        /// <param name="row">由 JsonObject 转换得到的数据行</param>
+        /// <param name="fieldName">系数所在的字段名</param>
+        /// <param name="operation">调用方的方法名，写入异常信息</param>
+        /// <returns>解析得到的系数</returns>
+        protected decimal ReadXiShu(DataRow row, string fieldName, string operation)
+        {
+            // A request without the coefficient field would otherwise surface as the DataRow
+            // indexer's own column error, which does not say which calculation was asked for.
+            if (row == null || !row.Table.Columns.Contains(fieldName))
+            {
+                throw new ArgumentException(BuildXiShuMessage(operation, fieldName, "is missing from the request"), "JsonObject");
+            }
+
+            // DBNull.ToString() is "", so a null, empty or all-blank cell lands here rather than
+            // in a FormatException from the parser.
+            string text = row[fieldName].ToString();
+            if (text.Trim().Length == 0)
+            {
+                throw new ArgumentException(BuildXiShuMessage(operation, fieldName, "is empty"), "JsonObject");
+            }
+
+            // Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture;
+            // using the same rules on the untrimmed text keeps every value that parsed before at
+            // the same decimal. Overflow also returns false here instead of throwing.
+            decimal xiShu;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out xiShu))
+            {
+                throw new ArgumentException(BuildXiShuMessage(operation, fieldName, "has the value '" + text + "', which cannot be read as a decimal number"), "JsonObject");
+            }
+            return xiShu;
+        }
+
+
+        /// <summary>
         /// 计算措施项估价
         /// </summary>
         /// <param name="JsonObject"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// 系数字段缺失、为空或不是数字时抛出，异常信息包含操作名与字段名
+        /// </exception>
         public virtual string BtnBphCuoShiCalcuate(string JsonObject)
         {
             string strRet = "";
             DataRow row = (DataRow)JsonHelper.JsonToDataRow(JsonObject);
             try
             {
-                // Convert.ToDecimal parses the cell's text with the current culture, so "1.05"
-                // gives 1.05m. A DBNull cell becomes an empty string and throws FormatException,
-                // as does text like "abc".
-                decimal XiShu = Convert.ToDecimal(row[ResourceLookup.ResourceStrings.MxyffIRKp(76)].ToString());
+                // ReadXiShu parses the cell with the rules Convert.ToDecimal used (current culture,
+                // NumberStyles.Number), so "1.05" still gives 1.05m. A missing field, a DBNull or
+                // blank cell, or text like "abc" fails with an ArgumentException that names this
+                // operation and the field instead of a bare FormatException.
+                decimal XiShu = ReadXiShu(row, ResourceLookup.ResourceStrings.MxyffIRKp(76), "BtnBphCuoShiCalcuate");
                 // The coefficient goes to the data class unchanged, and the result comes back
                 // already formatted as a string; BidGroupPriceHeightAnalysisNew replaces this call
                 // with DB_PingBiao_Tb_QingDanItem_ShanXi.
@@ -100,6 +143,9 @@
         /// </summary>
         /// <param name="JsonObject"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// 系数字段缺失、为空或不是数字时抛出，异常信息包含操作名与字段名
+        /// </exception>
         public virtual string BtnBphFenBuCalcuate(string JsonObject)
         {
             string strRet = "";
@@ -107,8 +153,9 @@
             try
             {
                 // Follows the same steps as BtnBphCuoShiCalcuate, but the coefficient comes from a
-                // different field and goes to GetBphFenBuCalcuate, with the same parse failures.
-                decimal XiShu = Convert.ToDecimal(row[ResourceLookup.ResourceStrings.MxyffIRKp(148)].ToString());
+                // different field and goes to GetBphFenBuCalcuate, with the same validation and the
+                // same ArgumentException for a missing, blank or non-numeric value.
+                decimal XiShu = ReadXiShu(row, ResourceLookup.ResourceStrings.MxyffIRKp(148), "BtnBphFenBuCalcuate");
                 strRet = new DB_PingBiao_Tb_QingDanItem().GetBphFenBuCalcuate(ResourceLookup.ResourceStrings.MxyffIRKp(182), XiShu);
                 return strRet;
             }
@@ -158,5 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// 生成系数校验失败时的异常信息
+        /// </summary>
+        /// <param name="operation">调用方的方法名</param>
+        /// <param name="fieldName">系数所在的字段名</param>
+        /// <param name="problem">问题描述</param>
+        /// <returns>异常信息</returns>
+        private static string BuildXiShuMessage(string operation, string fieldName, string problem)
+        {
+            return string.Format("{0}: the coefficient field '{1}' {2}.", operation, fieldName, problem);
+        }
+
     }
 }
